The email report popup checks the addresses typed in the To field but never looks at the CC field, so a mistyped CC address passes validation and goes on to the sending step. A bad CC entry should be refused with the same invalid-email message that a bad To entry gets. CC must stay optional, and the rules for To must not change.

ValidateInput splits txtTo.Text on commas and semicolons, trims each piece, skips the empty ones and runs the rest through EvbeDex.Common.Parser.VerifyEmail. If a piece fails, or if nothing was filled in at all, it sets the @Error_InvalidEmail text and returns false. Nothing in it reads txtCC, so whatever is in CC counts as valid. A typo there goes on to the sender, where it probably ends either as a general send failure or as a copy that never arrives. Neither tells the user that an address is wrong, while the same typo in To is caught straight away.

The two fields need the same splitting, trimming and checking, and differ only in whether an empty list is acceptable. I could repeat the loop for CC, but then the separators and trimming would live in two copies that can drift apart. Joining both texts into one string before the loop would be shorter, but a filled CC would then satisfy the requirement that To has an address. So I move the loop into a private VerifyAddresses method that takes the text and a required flag, and call it with true for To and false for CC.

Take a valid address in To and "sales" in CC, assuming VerifyEmail rejects a bare word. Today the loop sees only the To address, toFilled becomes true and the method returns true. With the change, To passes, the CC call returns false on "sales", and the user gets the invalid-email message. Now take the same To with CC empty, or holding just ";". Every piece trims to nothing, filled stays false, and because required is false the CC call still returns true. That input is accepted now and has to remain accepted.

For To the outcome is the same as before: an empty field, or one with only separators and spaces, fails because filled is false and required is true, and one bad address among good ones still fails the whole list. I reuse @Error_InvalidEmail for CC. It does not say which field is at fault, but a more specific message would need a new resource string outside this class, and the existing wording already fits a bad address. To is checked first, though with a shared message the order makes no difference to the user. The comment at the top says that Send validates the To field, so it has to mention CC as well.

Tests should pin down a valid To with an empty CC, with a separators-only CC, with a good CC list and with a CC list containing one bad entry; only the last should fail. An empty To combined with a valid CC must also fail, since that is the case a careless merging of the two fields would let through.

@@ -2,8 +2,9 @@
  * Popup page that emails a report described by the request's values. Page_Load sends the user to
  * the welcome page unless the product is Enterprise or has exactly one site licence, and fills the
  * format list on first load. Changing the format shows or hides the charts option. Send first
- * validates the To field, then copies the form fields and request values into an EmailReportSender
- * and calls its DoSend. Either failure sets ResultFailure and keeps the popup open; success
+ * validates the To and CC fields, where CC may be empty, then copies the form fields and request
+ * values into an EmailReportSender and calls its DoSend. Either failure sets ResultFailure and
+ * keeps the popup open; success
  * registers a script that closes it.
  */
 namespace SSWeb.Client.Popups
@@ -166,29 +167,39 @@
 		private bool ValidateInput(out string errorText)
 		{
 			errorText = "";
-			bool toFilled = false;
-			string[] toAddresses = txtTo.Text.Split(new char[] { ',', ';' });
-			foreach (String toAddress in toAddresses)
-			{
-				string s = toAddress.Trim();
+			// To needs at least one address. CC may be left empty, but anything entered in it
+			// has to be valid too.
+			if (!VerifyAddresses(txtTo.Text, true) || !VerifyAddresses(txtCC.Text, false))
+			{
+				errorText = GlobalString("@Error_InvalidEmail");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Verifies a list of email addresses separated by commas or semicolons.
+		/// </summary>
+		/// <param name="addresses">The list as typed by the user.</param>
+		/// <param name="required">Whether the list must hold at least one address.</param>
+		/// <returns>False if an address is invalid, or if a required list is empty.</returns>
+		private bool VerifyAddresses(string addresses, bool required)
+		{
+			bool filled = false;
+			foreach (string address in addresses.Split(new char[] { ',', ';' }))
+			{
+				string s = address.Trim();
 				if (s.Length > 0)
 				{
 					if (EvbeDex.Common.Parser.VerifyEmail(s) == false)
 					{
-						errorText = GlobalString("@Error_InvalidEmail");
 						return false;
 					}
-					toFilled = true;
+					filled = true;
 				}
 			}
-			// A field that is empty or holds only separators and spaces fails with the same
-			// invalid-email message.
-			if (!toFilled)
-			{
-				errorText = GlobalString("@Error_InvalidEmail");
-				return false;
-			}
-			return true;
+			// A list that holds only separators and spaces counts as empty.
+			return filled || !required;
 		}
 	}
 }
